After a successful LDAP login, callers get the user's id and names but nothing about which directory groups the user belongs to. Authorization decisions based on group membership need a second lookup. The returned user should also carry every group it is a member of.

Today checkUser asks the searcher for six attributes only: SAMAccountName, uid, cn, displayName, givenName and sn. LdapUser then copies the first value of each into a string property. memberOf is never requested, so the SearchResult does not contain it, and LdapUser has nowhere to put it. A caller that wants to allow only members of a certain group has to open its own DirectoryEntry and search again, even though checkUser has just found the user's entry.

The direct fix is to add memberOf to PropertiesToLoad and expose it on LdapUser as a string array. Unlike the other attributes, memberOf is multi-valued, so the "first value only" pattern used for cn or sn would be wrong here. I take all values instead. ResultPropertyValueCollection is a non-generic collection, so I use Cast<object>() from the System.Linq namespace the file already imports, then ToString() each value. The comment above PropertiesToLoad claims the list is exactly what LdapUser reads, so its count changes from six to seven. The constructor's summary says every property takes only the first value and stays null when absent. That is no longer true for the new property, so the summary needs an exception for it.

When the attribute is missing I set an empty array rather than null. Callers can then test membership without a null check, and "no groups" and "no attribute" look the same, which is what an authorization check wants. The values are whatever the directory stores, typically full DNs such as CN=Sales,OU=Groups,DC=example,DC=local, and I keep them verbatim and in returned order. Active Directory probably hands back very large memberOf sets through range retrieval, so a user in an unusually high number of groups may see a partial list. Handling that is beyond a small feature. Primary group membership is not listed in memberOf either. Existing callers only read the returned user and AuthType, so nothing they rely on changes.

For a user whose entry has memberOf values "CN=Sales,OU=Groups,DC=example,DC=local" and "CN=Vpn,OU=Groups,DC=example,DC=local", checkUser currently returns an LdapUser with no group information at all. With the change, Groups holds those two strings. For a user without memberOf, Groups is an empty array. A test should pin down both cases and confirm Uid and the name properties are unaffected.

@@ -150,13 +150,14 @@
 
             System.DirectoryServices.DirectorySearcher search = new System.DirectoryServices.DirectorySearcher(DirEntry);
             
-            // These six names are exactly the attributes LdapUser reads back.
+            // These seven names are exactly the attributes LdapUser reads back.
             search.PropertiesToLoad.Add("SAMAccountName");
             search.PropertiesToLoad.Add("uid");
             search.PropertiesToLoad.Add("cn");
             search.PropertiesToLoad.Add("displayName");
             search.PropertiesToLoad.Add("givenName");
             search.PropertiesToLoad.Add("sn");
+            search.PropertiesToLoad.Add("memberOf");
 
             string escapedUsername = EscapeFilterValue(username);
             search.Filter = "(SAMAccountName=" + escapedUsername + ")";
@@ -187,7 +188,8 @@
         /// <summary>
         /// When both SAMAccountName and uid are present, uid is read second and wins for Uid; each
         /// property takes only the first value of an attribute and stays null when the attribute is
-        /// absent.
+        /// absent. The exception is Groups, which holds every memberOf value and is an empty array
+        /// when the attribute is absent.
         /// </summary>
         internal LdapUser(SearchResult entry)
         {
@@ -213,6 +215,13 @@
 
              if (entry.Properties.Contains("sn")) {
                  LastName = entry.Properties["sn"][0].ToString();
+             }
+
+             if (entry.Properties.Contains("memberOf")) {
+                 Groups = entry.Properties["memberOf"].Cast<object>().Select(g => g.ToString()).ToArray();
+             }
+             else {
+                 Groups = new string[0];
              }
 
         }
@@ -222,6 +231,7 @@
         public string DisplayName { get; private set; }
         public string FirstName { get; private set; }
         public string LastName { get; private set; }
+        public string[] Groups { get; private set; }
     }
 
 }
